Several of the everyday modify tests judge a line by a single number: the X where it starts, its largest X, or the Y of its first point. A copy with a misplaced far end, a trimmed line that lost its near end, or an exploded polyline whose pieces lie in the wrong place would still pass. The COPY array, TRIM/EXTEND, EXPLODE and two-point OFFSET tests should pin down where both ends of every line finish. COPY array with a slanted spacing and OFFSET of a sloped line should be covered too. Every existing check stays.

The COPY array test reads only the X of each entity's first point and compares the sorted values with 0, 20 and 40. The TRIM and EXTEND test reads only the largest X of each entity. The EXPLODE test counts two pieces and compares layer, colour, linetype and weight, but no coordinate at all. The OFFSET test that picks its distance as two points reads only the Y of the first point. Each of these guards the fault it was written for, and each leaves most of the resulting geometry unexamined.

The cause is that every assertion on coordinates projects an entity down to one value before comparing. Suppose COPY moved the start of the second item to 20,0 but left its far end at 10,0. The first points would still have X values 0, 20 and 40, so the present assertion accepts it. Comparing both ends gives 10,0 to 20,0 for that line where 20,0 to 30,0 is expected, and the test fails as it should.

TRIM has the same kind of hole. If the first line came back running from 3,0 to 5,0, its largest X would still be 5 and the sorted list 5, 5, 6, 6, 30 would still match. With both ends compared, the expected 0,0 to 5,0 does not match 3,0 to 5,0. For EXPLODE, two identical pieces both lying on 0,0 to 10,0 satisfy the count and the property comparison today, although the second side of the polyline has vanished.

I want one small private helper that turns a drawing of lines into a sorted sequence of four numbers per line, instead of more one-value projections in each test. Adding a separate far-end X list and a far-end Y list would still compare each list sorted on its own, so values from different lines could swap partners unnoticed. A tuple keeps the four coordinates of one line together, and the default tuple ordering sorts them without a comparer.

Direction needs a decision. A command may reasonably hand back a line with its ends swapped, and these tests have no business rejecting that. So the helper sorts the two ends within a line, smaller X first and then smaller Y, before sorting the lines themselves. The file already sorts results where entity order is irrelevant, and this extends the same idea to the ends of a line. The vertical line from 5,-5 to 5,5 shows why Y has to break the tie.

Exactness needs one too. The present assertions compare doubles exactly on level lines with whole coordinates, and I leave them as they are so nothing becomes looser. A sloped offset is different: its normal involves fractions such as 0.8 and 0.6, and the computed ends may miss whole numbers by a last digit. Rounding to nine decimals inside the helper absorbs that, and it also stops a tiny negative X from upsetting the sort order.

The helper only makes sense when everything drawn is a two-point line. Rather than silently taking the first and last of a longer list, it asserts that each entity has exactly two points. That matters for EXPLODE, where a piece still carrying all three vertices of the polyline would otherwise look plausible. It does mean the helper is unsuitable for tests with circles, hatches or splines, and its summary says it is for drawings holding nothing but lines.

Two new cases cover directions that axis-aligned input cannot show. With spacing point 20,0, a COPY array that ignored the Y part of the spacing would look perfect. With 20,5 and three items, the lines should run from 0,0 to 10,0, from 20,5 to 30,5 and from 40,10 to 50,10. This relies on the spacing being taken as a full vector from the base point, which is probably how the command works, but it has to be checked when the test first runs.

For OFFSET, a level line cannot tell a distance measured square to the line from one measured straight up. A line from 0,0 to 30,40 is 50 long, and its unit normal on the upper left is -0.8,0.6. A distance of 5 therefore shifts it by -4,3, giving a copy from -4,3 to 26,43. Measured vertically instead, the copy would run from 0,5 to 30,45 and fail. The side point 11,23 lies exactly 5 from the picked midpoint 15,20, so the Through option with that same point should give the same copy, and I check both routes against the same expected ends.

The existing assertions all stay where they are, ahead of the fuller ones, so a failure in the original fault still reports itself in the original terms. Nothing outside the tests needs to change, and the commands typed in the existing cases remain as they are. What these cases should pin down is the full position of every line left in the drawing, independent of entity order and of which end happens to be stored first.

@@ -15,6 +15,22 @@
 /// <summary>Everyday modify commands typed from the start, one per fault they once had.</summary>
 public class ModifyTests
 {
+    /// <summary>
+    /// Both ends of every line in a drawing that holds nothing but lines, as X, Y, X, Y. The end with
+    /// the smaller X, then the smaller Y, comes first and the lines are sorted the same way, so
+    /// neither the drawing direction nor the entity order matters. Values are rounded to nine
+    /// decimals, because a sloped offset need not land on whole numbers exactly.
+    /// </summary>
+    private static IEnumerable<(double, double, double, double)> LineEnds(CadEditor editor)
+    {
+        return editor.Document.Entities.Select(e =>
+        {
+            var ends = e.Points.Select(p => (X: Math.Round(p.X, 9), Y: Math.Round(p.Y, 9))).Order().ToArray();
+            Assert.Equal(2, ends.Length);
+            return (ends[0].X, ends[0].Y, ends[1].X, ends[1].Y);
+        }).Order();
+    }
+
     [Fact]
     public void CopyArrayOptionLaysOutTheCopies()
     {
@@ -22,6 +38,17 @@
         // item. That leaves three lines starting at X 0, 20 and 40.
         var editor = Run("LINE", "0,0", "10,0", "", "COPY", "ALL", "", "0,0", "A", "3", "20,0", "");
         Assert.Equal([0d, 20d, 40d], editor.Document.Entities.Select(e => e.Points[0].X).Order());
+        // Each copy is the whole line, so its far end is 10 past its start and it stays on Y 0.
+        Assert.Equal([(0d, 0d, 10d, 0d), (20d, 0d, 30d, 0d), (40d, 0d, 50d, 0d)], LineEnds(editor));
+    }
+
+    [Fact]
+    public void CopyArrayOptionStepsAlongASlantedSpacing()
+    {
+        // Spacing point 20,5 moves each copy up as well as along: the second item starts at 20,5
+        // and the third at 40,10, both still level and 10 long.
+        var editor = Run("LINE", "0,0", "10,0", "", "COPY", "ALL", "", "0,0", "A", "3", "20,5", "");
+        Assert.Equal([(0d, 0d, 10d, 0d), (20d, 5d, 30d, 5d), (40d, 10d, 50d, 10d)], LineEnds(editor));
     }
 
     [Fact]
@@ -33,6 +60,10 @@
         var editor = Run("LINE", "0,0", "10,0", "", "LINE", "5,-5", "5,5", "", "TRIM", "8,0", "",
             "LINE", "0,10", "3,10", "", "LINE", "6,5", "6,15", "", "EXTEND", "2,10", "", "LINE", "20,0", "30,0", "");
         Assert.Equal([5d, 5d, 6d, 6d, 30d], editor.Document.Entities.Select(e => e.Points.Max(p => p.X)).Order());
+        // Only the cut end and the stretched end move. The near ends at X 0 and both vertical lines
+        // stay as drawn.
+        Assert.Equal([(0d, 0d, 5d, 0d), (0d, 10d, 6d, 10d), (5d, -5d, 5d, 5d), (6d, 5d, 6d, 15d), (20d, 0d, 30d, 0d)],
+            LineEnds(editor));
     }
 
     [Fact]
@@ -150,6 +181,9 @@
         editor.Submit("EXPLODE"); editor.Submit("L"); editor.Submit("");
         Assert.Equal(2, editor.Document.Entities.Count);
         Assert.All(editor.Document.Entities, e => Assert.Equal(("L9", "1", "DASHED", (int?)50), (e.Layer, e.Color, e.LineType, e.LineWeight)));
+        // The polyline runs through 0,0, 10,0 and 10,10, so the pieces are those two sides and
+        // neither one twice.
+        Assert.Equal([(0d, 0d, 10d, 0d), (10d, 0d, 10d, 10d)], LineEnds(editor));
     }
 
     [Fact]
@@ -178,6 +212,20 @@
         // 2.
         var editor = Run("LINE", "0,0", "10,0", "", "OFFSET", "0,0", "2,0", "5,0", "5,1");
         Assert.Equal([0d, 2d], editor.Document.Entities.Select(e => e.Points[0].Y).Order());
+        // The copy is as long as the source and level with it at both ends.
+        Assert.Equal([(0d, 0d, 10d, 0d), (0d, 2d, 10d, 2d)], LineEnds(editor));
+    }
+
+    [Fact]
+    public void OffsetOfASlopedLineIsMeasuredSquareToIt()
+    {
+        // The line to 30,40 is 50 long, so 5 square to it on the upper left is a shift of -4,3. A
+        // distance measured straight up would put the copy at 0,5 instead.
+        var typed = Run("LINE", "0,0", "30,40", "", "OFFSET", "5", "15,20", "11,23");
+        Assert.Equal([(-4d, 3d, 26d, 43d), (0d, 0d, 30d, 40d)], LineEnds(typed));
+        // The point 11,23 lies 5 from the line at 15,20, so Through gives the same copy.
+        var through = Run("LINE", "0,0", "30,40", "", "OFFSET", "Through", "11,23", "15,20", "11,23");
+        Assert.Equal([(-4d, 3d, 26d, 43d), (0d, 0d, 30d, 40d)], LineEnds(through));
     }
 
     [Fact]
